The per-locus breakdowns cover weak heterozygosity and diverse allele count directly. Plain heterozygosity is only available per locus as its complement, homozygosity. Anyone who wants the heterozygosity of each locus for a pair must convert every value by hand. Provide a per-locus heterozygosity dictionary for a pair, so all three measures can be read the same way.

The interface exposes three per-pair averages: heterozygosity, weak heterozygosity and diverse allele count. Each has a per-locus dictionary keyed by string. The dictionaries for weak heterozygosity and allele count measure the same thing as their scalar averages. The third one, GetAverageChildrenHomozygotyProbabilityDict, reports homozygosity instead. The group heterozygosity logic is probably fine with that, since it consumes the homozygosity dictionary directly. But a caller that wants to put per-locus heterozygosity next to the weak-heterozygosity dictionary has to write the "1 minus" conversion itself. The header comment also claims that each average has a per-locus form, which is not quite true for heterozygosity.

One option is to add a new member to the interface. That would force BreedingLogic, and any other implementation, to supply it. It would also need a matching implementation that this change cannot provide. A default interface method would depend on the language version the project builds with, and I cannot assume that. A static extension class next to the interface avoids both problems. It builds the new dictionary purely from GetAverageChildrenHomozygotyProbabilityDict, which every implementation already has, so no caller or implementer breaks. The method keeps the naming pattern of its siblings: GetAverageChildrenHeterozygotyProbabilityDict, with male and female in the same order. If an implementation ever defines an instance method with that name, the compiler prefers the instance method for calls on that implementation's type, so those calls switch to it silently.

For each locus, a child's genotype is either homozygous or heterozygous, so the heterozygosity probability is one minus the homozygosity probability. The new dictionary has exactly the same keys as the homozygosity dictionary. An empty homozygosity dictionary gives an empty result. The source dictionary is never modified, because a fresh one is built. The header comment needs one sentence that says heterozygosity's per-locus form comes as homozygosity, with its complement available from the extension.

For example, a pair whose homozygosity dictionary is {"L1": 0.25, "L2": 0.5} today leaves the caller holding those two numbers. The new method returns {"L1": 0.75, "L2": 0.5}. A value of 1.0 becomes 0.0. A test should stub GetAverageChildrenHomozygotyProbabilityDict with such values. It should then check that the keys are preserved, that every value is the complement, and that the stubbed dictionary is left untouched.

@@ -1,7 +1,9 @@
 /*
  * Declares the breeding calculations on individuals and pairs. Child loci and allele combinations
  * feed per-pair averages of heterozygosity, weak heterozygosity and diverse allele count. Each
- * average has a per-locus dictionary form keyed by string. The V components come in two overloads:
+ * average has a per-locus dictionary form keyed by string; for heterozygosity that form is given as
+ * homozygosity, and BreedingLogicExtensions supplies its per-locus complement as heterozygosity.
+ * The V components come in two overloads:
  * one starts from the two individuals, the other from an already computed value, each with a
  * weight and a maximum. GetStatisticX2 compares all-pair and set averages for the three measures,
  * either as six numbers or as two AverageFor values. The Select methods return nothing and take
@@ -36,4 +38,18 @@
         void SelectBestBreedingAlleleCount(IEnumerable<BreedingPair> pairs, int bestPairsCount);
         void SelectBestBreedingPairsVindex(IEnumerable<BreedingPair> pairs, int bestPairsCount);
     }
+
+    public static class BreedingLogicExtensions
+    {
+        public static Dictionary<string, double> GetAverageChildrenHeterozygotyProbabilityDict(this IBreedingLogic breedingLogic, Individual male, Individual female)
+        {
+            var homozygotyDict = breedingLogic.GetAverageChildrenHomozygotyProbabilityDict(male, female);
+            var heterozygotyDict = new Dictionary<string, double>();
+            foreach (var locusEntry in homozygotyDict)
+            {
+                heterozygotyDict[locusEntry.Key] = 1.0 - locusEntry.Value;
+            }
+            return heterozygotyDict;
+        }
+    }
 }
